Adding a jog step between two existing ones can produce a duplicate of the following step, or a value larger than it. A step added between two ascending steps should default to a value between them, so it is useful without retyping. Other additions keep today's default.

Today a new jog step defaults to ten times the step before the insert point, or to the first picker value when the list is empty or that product is not positive, and the step that follows plays no part. That works at the end of the list, where 0.1 leads to 1. In the middle it goes wrong: with steps 0.1, 1 and 10 and the first one selected, the new step is 0.1 * 10 = 1, an exact copy of the step right after it. With 1 followed by 5, the new step is 10, which overshoots its neighbour and breaks the ascending order.

The cause is only the choice of default, so I keep the insert position and look at the step now standing at the insert index. If it is larger than the previous step and the tenfold value reaches or passes it, I take the midpoint instead. In the first example that gives (0.1 + 1) / 2 = 0.55, in the second 3. Where the tenfold value already fits, as with 0.1 followed by 5, it is still 1. I prefer this to skipping ahead to the next unused power of ten, because that would put a large step between two small ones.

When there is no following step, the tenfold default stands. The same holds when the following step is equal or smaller, since there is no ascending gap to fill. A previous value of zero or below never gives a tenfold value that reaches a larger neighbour, except in cases that cannot arise with ascending values, so the fallback to the first picker value for a non-positive product still applies. Repeated additions into the same gap keep halving it and gain decimals; whether the display rounds those still has to be checked.

A test should pin down 0.1 before 1 giving 0.55, 1 before 5 giving 3, 0.1 before 5 giving 1, 0.1 at the end giving 1, and a descending pair such as 10 before 1 still giving 100. The method summary and the comment on the default both need to describe the in-between value.

@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Adds a jog step after the selected one, or at the end of the list.
+		/// Adds a jog step after the selected one, or at the end of the list. Between two ascending
+		/// steps the new step defaults to a value that lies between them.
 		/// </summary>
 		private void AddIncrementJogStep()
 		{
@@ -90,7 +91,19 @@
 				// Each new step defaults to ten times the step before the insert point, e.g. after
 				// a 0.1 step the new one is 1. When the list is empty or the product is not
 				// positive, the first step picker value is used instead.
-				tempValue = this._jogSteps[index - 1].Value * 10;
+				double previousValue = this._jogSteps[index - 1].Value;
+				tempValue = previousValue * 10;
+
+				if (index < this._jogSteps.Count)
+				{
+					// When ten times the previous step would reach or pass a larger following step,
+					// the midpoint of the two is used, e.g. 0.55 between 0.1 and 1.
+					double nextValue = this._jogSteps[index].Value;
+					if (nextValue > previousValue && tempValue >= nextValue)
+					{
+						tempValue = (previousValue + nextValue) / 2;
+					}
+				}
 			}
 
 			this._jogSteps.Insert(
